The deck rule tests run the work done every frame or game minute at a single rhythm. Pot draws and machine wear only see large clock jumps, and oil repair only sees tenth-of-a-second frames. The pot check also uses a maximum of five, which the first half hour's ten draws already exceed, so a lost interval goes unnoticed. Anyone making these paths cheaper by batching or skipping work could change the results without a failure. Pin draws, wear and repair to the same outcome at fine and coarse rhythms, and make every draw interval count. Keep all existing checks.

The work behind these tests is the kind that runs constantly: draws for every pot, wear for every machine each game minute, repair on every frame the oil is in use. This is where performance work naturally lands, and the usual ways of making such code cheaper are batching several ticks into one, skipping ticks that seem idle, or working at a fixed rate. Each of those can quietly change results when the rhythm of the calls changes. In a test file, the useful contribution to that work is a net that catches such a change.

At present the net has one mesh size. RunGameMinutes adds all the minutes to the clock at once and calls Tick a single time, so the pot test sees one jump of 29 minutes and one of 31, and the wear test sees one jump of 60. Neither sees the clock creep forward a minute at a time, which is probably much closer to what happens in play.

That matters for wear in particular. The test expects 61 ticks of 0.1 %, the first at the start and then one a minute, so a durability of 0.939. A runner that counted the boundary minute twice when stepped minute by minute could take off nearly twice as much, and the single jump would still give 0.939 and pass.

The pot test has a second gap, in its numbers. The comment says there are ten draws every half hour and that the conditions give 1, so a fully baited pot should gain ten crabs per interval. Its maximum is 5, though, so it is full after the first interval. If the catch-up over a long jump ran only one interval and dropped the next, GetAmount would still be 5. The check proves the cap and says nothing about whether every interval is counted.

The repair test steps ten frames of 0.1 seconds and calls Repair after each. The tool gives 20 per second and is used up at 10 per second, so one second should leave the coiler at 0.7 and the oil at 0.9. An implementation with a fixed 0.1 second slice per call would pass that. At four frames of 0.25 seconds the same mistake gives the coiler only 0.08 instead of 0.2, and the check for 0.7 fails.

I considered measuring time or allocations directly. Timing assertions are fragile on shared machines, and an allocation limit would rest on details of the stubs as much as on the game code. The property worth pinning is that the same elapsed time gives the same result however it is cut up. It is deterministic, and it is exactly what a careless optimisation breaks.

So RunGameMinutes takes a step as well as the total. It moves the clock by the step, ticks, and repeats until the total is reached, with the last move cut to what remains. For 60 minutes in steps of 7 that means eight moves of 7 and one of 4, nine ticks in all, ending exactly on minute 60. With a step of 60, totals of 29, 31 and 60 each remain a single move followed by a single tick, so the present scenarios survive as one case of each test. Cutting the last move is necessary, because overshooting to minute 63 would add three wear ticks and spoil the expected figure.

The existing tests become theories instead of gaining copies beside them, since the expected values must not depend on the step. Wear runs at 1, 7 and 60 minutes, the capped pot at 1 and 60, and repair at ten frames of 0.1, four of 0.25 and fifty of 0.02 seconds, which all come to one second. Every assertion in them keeps its value and its precision.

Counting the intervals needs a pot with more room, and I prefer a separate test to another pot in the existing one, because it is a different rule. A pot with a maximum of 25 should hold 20 after 61 minutes and 25 after another 30, where the third interval's ten draws are cut to five by the cap. A dropped interval in the first jump would leave 10 there and fail. I read the pot just past the half hour so that this test does not depend on whether a draw falling on the exact final minute is included.

The steps for that test are 1, 7 and 90. The last is larger than either run, so 61 minutes pass in one move that crosses two draw times, which is the catch-up case. The step of 7 never lands on minute 30, so it also covers a draw that comes due between two ticks.

Two tests now need the same generator, so its setup moves into BindCrabGenerator, with the comment about the draws staying beside the curves it explains. Creating, initialising and starting a pot becomes StartPot, which takes the first factor and the maximum. The remaining arguments stay fixed at what the two present pots use, and the pot with factor 0 is still expected to catch nothing. Each theory case should get its own instance of the test class, so binding the generator once per case does not collide with another case.

What remains to be checked is that the draw chance really comes out as 1 for every draw, since the new counts of 20 and 25 are exact while the old 5 left plenty of slack. The comment promises it, and the baited pot passes 1 for both of its factors. If the roomy pot ever comes up short, either an interval was lost or that promise is wrong, and both are worth knowing before anyone tunes this path.

@@ -57,10 +57,16 @@
         private static T Asset<T>(string json) where T : ScriptableObject
             => Assets.CreateScriptableObject<T>(s => JsonUtility.FromJsonOverwrite(json.Replace('\'', '"'), s));
 
-        private void RunGameMinutes(int minutes)
-        {
-            _Clock.Current = _Clock.Current.AddMinutes(minutes);
-            _Tasks.Tick();
+        /// <summary>
+        /// Moves the clock on in steps, ticking the tasks after each; the last step is cut to end on the minute.
+        /// </summary>
+        private void RunGameMinutes(int minutes, int step)
+        {
+            for (var passed = 0; passed < minutes; passed += step)
+            {
+                _Clock.Current = _Clock.Current.AddMinutes(Math.Min(step, minutes - passed));
+                _Tasks.Tick();
+            }
         }
 
         [Fact]
@@ -95,8 +101,7 @@
             Assert.Equal(0.75f, grinder.FillAmount);
         }
 
-        [Fact]
-        public void DrawsFillAPotUpToItsMaximumAndAZeroFactorCatchesNothing()
+        private void BindCrabGenerator()
         {
             // Ten draws every half hour; the chance is bait × pot coefficient × conditions, and the
             // condition curves give 1 (read at a spot the mask marks as land: no texture lookups).
@@ -116,17 +121,44 @@
             {
                 CrabGeneratorSettings = settings, CrabMassSettings = Assets.CreateScriptableObject<CrabMassSettings>()
             }, _Calendar, conditions, new CrabPopulationSystem()));
-
-            var baited = _Container.Instantiate<EnemyCrabPot>();
-            baited.InitCrabPot(1f, 1f, Vector3.zero, 0, 5, _Clock.Current);
-            baited.StartCrabPot();
-            var openDoor = _Container.Instantiate<EnemyCrabPot>();
-            openDoor.InitCrabPot(0f, 1f, Vector3.zero, 0, 5, _Clock.Current);
-            openDoor.StartCrabPot();
-
-            RunGameMinutes(29);
+        }
+
+        private EnemyCrabPot StartPot(float factor, int maximum)
+        {
+            var pot = _Container.Instantiate<EnemyCrabPot>();
+            pot.InitCrabPot(factor, 1f, Vector3.zero, 0, maximum, _Clock.Current);
+            pot.StartCrabPot();
+            return pot;
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(7)]
+        [InlineData(90)]
+        public void EveryHalfHourOfDrawsCountsHoweverTheMinutesPass(int step)
+        {
+            BindCrabGenerator();
+            var roomy = StartPot(1f, 25);
+
+            // Two intervals of ten draws, then a third that the maximum cuts short.
+            RunGameMinutes(61, step);
+            Assert.Equal(20, roomy.GetAmount());
+            RunGameMinutes(30, step);
+            Assert.Equal(25, roomy.GetAmount());
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(60)]
+        public void DrawsFillAPotUpToItsMaximumAndAZeroFactorCatchesNothing(int step)
+        {
+            BindCrabGenerator();
+            var baited = StartPot(1f, 5);
+            var openDoor = StartPot(0f, 5);
+
+            RunGameMinutes(29, step);
             Assert.Equal(0, baited.GetAmount());
-            RunGameMinutes(31);
+            RunGameMinutes(31, step);
 
             Assert.Equal(5, baited.GetAmount());
             Assert.Equal(0, openDoor.GetAmount());
@@ -144,8 +176,11 @@
             Assert.Equal(10d, hold.CurrentWeight.TotalKilograms, 3);
         }
 
-        [Fact]
-        public void OilRepairsAWornMachineAtItsRateWhileItWearsAtItsOwn()
+        [Theory]
+        [InlineData(10, 0.1f)]
+        [InlineData(4, 0.25f)]
+        [InlineData(50, 0.02f)]
+        public void OilRepairsAWornMachineAtItsRateWhileItWearsAtItsOwn(int frames, float frameSeconds)
         {
             var tool = Asset<RepairToolSettings>($"{{'_UsageRate': {{'_ValuePerSecond': 10}}, '_RepairedObjects': [{{'_RepairedObject': {(int)EntityType.CoilingSystem}, '_RepairLevel': {{'_ValuePerSecond': 20}}}}]}}");
             _Container.BindInstance(Assets.CreateScriptableObject<CoilerSettings>());
@@ -154,9 +189,9 @@
             var oil = (IRepairTool)_Container.Instantiate<PenetratingOil>(new object[] { tool });
 
             Assert.True(oil.IsAbleToRepair(coiler));
-            for (var i = 0; i < 10; i++)
-            {
-                PlayerLoop.Step(0.1f);
+            for (var i = 0; i < frames; i++)
+            {
+                PlayerLoop.Step(frameSeconds);
                 oil.Repair(coiler);
             }
 
@@ -164,8 +199,11 @@
             Assert.Equal(0.9f, ((IDurableEquipment)oil).Durability, 3);
         }
 
-        [Fact]
-        public void MachinesWearEveryGameMinuteAtTheirHourlyRate()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(7)]
+        [InlineData(60)]
+        public void MachinesWearEveryGameMinuteAtTheirHourlyRate(int step)
         {
             var presets = Asset<DeteriorationPresets>("{'_HydraulicSystemContext': {'_Coiler': {'_DeteriorationPercentage': 6}}}");
             _Container.BindInstance(Assets.CreateScriptableObject<CoilerSettings>());
@@ -174,7 +212,7 @@
             IInitializable wear = new DeteriorateOverTime(new List<IDeteriorationSystem> { machines }, _Calendar, _Calendar);
             wear.Initialize();
 
-            RunGameMinutes(60);
+            RunGameMinutes(60, step);
 
             // The first tick is at the start, then one a minute: 61 ticks of 0.1 % each.
             Assert.Equal(1f - 61 * 0.001f, ((IDurableEquipment)coiler).Durability, 4);
